ChooseConfiguration repeats the work GetConfigurations already does: it searches the default directory for *.conf files again and builds its own items, in separate branches for one file and for several. A change to what counts as a configuration has to be made twice, or the two methods drift apart. Let both rely on a single listing, with results, exceptions and order unchanged for callers.

GetConfigurations and ChooseConfiguration each call Directory.GetFiles on the config controller's DefaultDirectory with the same "*.conf" pattern and the same TopDirectoryOnly option, and each turns paths into items through CreateItem. ChooseConfiguration even does the second step in two ways: a loop when there are several files and a direct call on files[0] when there is one. Nothing ties these copies together, so changing the pattern or the search depth in one method would make the list offered by one disagree with the choice made by the other.

The public method already returns what the chooser needs, so I let ChooseConfiguration call GetConfigurations rather than introduce a private helper that both would share. The two differ in how they report an empty directory: GetConfigurations returns null, ChooseConfiguration throws FileNotFoundException. That difference is deliberate and callers may depend on it, so the null is translated into the exception right at the start. After that the list has at least one entry, so taking configurations[0] as the initial pick is safe, and the splash controller is asked only when Count is above one. While there, the loop in GetConfigurations collapses into a Select followed by ToList, which still runs CreateItem eagerly, once per file and in the order Directory.GetFiles gives.

Take a directory with a.conf and b.conf, where the default path is the one to B.CONF. Today files.Length is 2, two items are built and the splash controller receives both, with the b.conf item preselected because both sides are lowered before comparing. With the new lines Count is 2 and the same list and preselection are passed. With only a.conf, today's second branch builds one item from files[0]; the new code takes the sole element of a list of one, and the splash controller is not involved. With no files, today's last branch throws FileNotFoundException, and the null check now throws the same type.

The case I look at most closely is CreateItem handing back null, probably when a file disappears between the listing and the read. Null entries stay in the list, so Count always equals the number of files found and the choice between one and several cannot shift. For a single file the null simply becomes configurationItem, as it does now. With several files, the preselection lambda reads x.FilePath and fails on a null entry, exactly as it does today; I leave that alone, because filtering such entries would alter what callers get from a change meant only to remove duplication.

Tests should pin down the three counts: an empty directory gives null from GetConfigurations and FileNotFoundException from ChooseConfiguration; one file is returned without a call to the splash controller, even if its path is not the default; two files reach the splash controller in listing order, with the preselection matched regardless of case and null when nothing matches. No signature changes, so callers should need no adjustment.

@@ -57,36 +57,25 @@
         {
             var files = Directory.GetFiles(this.ConfigFileController.DefaultDirectory, "*.conf", SearchOption.TopDirectoryOnly);
             if (files.Length == 0) return null;
-            List<IChooseConfigurationItem> items = new List<IChooseConfigurationItem>();
-            foreach (var i in files) items.Add(this.CreateItem(i));
-            return items;
+            return files.Select(x => this.CreateItem(x)).ToList();
         }
 
         public IChooseConfigurationItem ChooseConfiguration()
         {
-            IChooseConfigurationItem configurationItem = null;
-            var files = Directory.GetFiles(this.ConfigFileController.DefaultDirectory, "*.conf", SearchOption.TopDirectoryOnly);
+            // Having no configuration file at all is surfaced to the caller as an exception
+            // here, whereas GetConfigurations returns null.
+            var configurations = this.GetConfigurations();
+            if (configurations == null) throw new FileNotFoundException();
 
-            if (files.Length > 1)
+            // With a single file that file is used, whatever its name.
+            var configurationItem = configurations[0];
+            if (configurations.Count > 1)
             {
-                var configurations = new List<IChooseConfigurationItem>();
-                foreach (var i in files) configurations.Add(this.CreateItem(i));
                 // The preselection compares each item's path with GetDefaultFilePath after
                 // lowering both; if nothing matches, FirstOrDefault passes null as the preselected
                 // item.
                 configurationItem = this.SplashController.ChooseConfiguration(configurations, configurations.Where(x =>
                     x.FilePath.ToLower().Equals(this.ConfigFileController.GetDefaultFilePath().ToLower())).FirstOrDefault());
-            }
-            else if (files.Length == 1)
-            {
-                // With a single file that file is used, whatever its name.
-                configurationItem = this.CreateItem(files[0]);
-            }
-            else
-            {
-                // Having no configuration file at all is surfaced to the caller as an exception
-                // here, whereas GetConfigurations returns null.
-                throw new FileNotFoundException();
             }
 
             // A null item, for example when the chooser returns nothing, leaves the loaded config,
